The preview session can lose track of which policy the kernel really holds. When two refreshes overlap, or when sending a policy fails partway, the session may believe an older policy is in force and skip sending the right one, so the web preview stays on or off against the user's setting. A port list can also come back as enabled although preview was switched off while ports were being gathered. The session's view should always match the last policy the kernel confirmed, any doubt should lead to a resend, and port listings should respect a switch-off that happens meanwhile.

The session keeps one field, applied, and uses it for two things: to decide whether a policy still needs sending, and to answer Enabled. Both uses assume that applied equals what the kernel holds. Push compares the incoming policy with applied, returns when they match, and otherwise awaits apply and then records the new value. That is sound only if one push runs at a time and every apply either works or has no effect at all. Nothing in these lines guarantees either condition.

The failure case is the easiest to follow. Say applied has Enabled true and the user switches preview off. Refresh builds a policy with Enabled false and apply throws, perhaps because the reply is lost after the kernel has taken the message. applied still says true. The user then switches preview back on, so the next policy has Enabled true, SameAs returns true, and Push returns without sending. The kernel may still have preview off, and every later refresh skips for the same reason until some other value changes. The present comment says the next push retries, but that holds only when the next policy differs from the old one.

Overlap has a similar result. Refresh and Handle both reach Push, and Push awaits apply, so a second call can enter while the first is waiting. Suppose the first sends Enabled false and the second, with applied not yet set, sends Enabled true. If the completions arrive in the opposite order, applied ends as false while the kernel holds true. A later refresh that reads false then matches applied and sends nothing, so preview stays on although the setting is off.

A milder form needs no reordering. While a push of Enabled false is pending over an applied value of true, the setting goes back to true and a status request arrives. Its policy matches applied, so it returns at once and replies that preview is enabled, although the pending push is about to turn it off. The policy is also built by the caller before Push is entered, so whatever it holds may be old by the time it matters.

The cure is to let one push run at a time and to build the policy only once its turn has come. A SemaphoreSlim with a count of one suits this, because the critical section contains an await and a plain lock cannot span one. Since each waiter reads the setting after it gets its turn, it does not matter in which order waiters are released: whichever runs last reads the newest setting, and a waiter whose policy matches what was just confirmed sends nothing.

For the uncertain outcome I add a flag, settled, which is cleared just before apply and set again only after it completes. The skip needs both settled and a matching policy. Setting applied to null on failure would be shorter, but Enabled falls back to the raw setting when applied is null, so a failed switch-on would make the session claim preview is available with no confirmation behind it. With a separate flag, Enabled keeps the last confirmed answer, as it does now after a failure, and only the decision to send changes.

In the failure example, the new lines leave settled false after the throw. When the setting returns to true, the policy equals applied but the skip is refused, so Enabled true is sent again and then confirmed. In the overlap example the second push waits for the first, then reads true, sees applied as false, and sends. Both applied and the kernel end at true. The cost is one possibly redundant send after a failure, which should be harmless because the policy is sent whole each time.

Own ports belong to the same state. The list operation assigns ownPorts before it refreshes, so two list requests on different threads could let an older lookup replace a newer one. I move that lookup inside the turn, with the same rule that a failed lookup keeps the previous ports. Start keeps its own lookup, because its failure rule is to exclude no ports, and it only hands over to the shared push afterwards.

The list reply has a related gap. After options.List is awaited, the code checks allowed again but not Enabled, so a refresh that turns preview off during enumeration still yields a reply with enabled true and the ports. I check Enabled a second time and return the same disabled reply used before enumeration. That reply now has two users, so it becomes a small helper that builds fresh nodes on each call. The allowed callback passed to the enumeration stays as it is, because what the enumeration does when told to stop still has to be checked.

Waiting has a price. A request whose policy matches applied used to return at once even while another push was pending, and now it waits for that push. That is what makes its answer true, but an apply that never finishes would hold up every later refresh. Such an apply already blocks its own caller, and a dead kernel connection probably faults the pending call. An apply that called back into Refresh and awaited it would deadlock, which is improbable for a function that sends one message but is worth checking.

The callers need no change. The runtime supplies Enabled by reading the persisted setting, so reading it inside the turn gives the current value, and the session is still constructed with the same arguments. When nobody else holds the turn, the wait completes synchronously, so Start and Refresh still call apply before they hand back their task. The semaphore's wait handle is never used, so the session does not have to become disposable.

Tests should control apply through completion sources. One makes apply throw for Enabled false, restores the setting to true, and expects a further send with Enabled true. Another holds the first apply open, starts a second refresh, and asserts that no second send begins until the first completes and that it carries the setting as read then. A third turns preview off during enumeration and expects enabled false with an empty ports array. A last one pins that repeated refreshes with nothing changed still send only once.

@@ -72,12 +72,21 @@
 {
     private KernelPreviewPolicy? applied;
     private IReadOnlyList<int> ownPorts = [];
+    // Held for a whole push, so reading the policy, sending it and recording it never interleave
+    // with another push.
+    private readonly SemaphoreSlim turn = new(1, 1);
+    // False from the moment a policy is sent until it is confirmed. A failed apply leaves it false,
+    // because the kernel may hold either the old or the new policy.
+    private bool settled;
 
     /// <summary>The immutable kernel grant that gates every preview operation. </summary>
     public PreviewAllowance? Allowance { get; } = allowance;
     /// <summary>Last status seen from this kernel's restart. </summary>
     public KernelPreviewStatus Status { get; private set; } = KernelPreviewStatus.Initial;
     /// <summary>Whether the renderer can currently use the preview surface. </summary>
+    /// <remarks>
+    /// Follows the last confirmed policy, also while a push is pending or after one has failed.
+    /// </remarks>
     public bool Enabled => applied?.Enabled ?? SafeEnabled();
     /// <summary>Record the latest kernel-reported status; it never affects preview policy. </summary>
     public void Observe(KernelPreviewStatus status) => Status = status;
@@ -85,6 +94,9 @@
     /// A failing setting reader counts as disabled rather than surfacing an exception.
     /// </summary>
     private bool SafeEnabled() { try { return options.Enabled(); } catch { return false; } }
+    /// <summary>List reply while preview is off; built anew because a node has one parent. </summary>
+    private static JsonObject DisabledPorts() =>
+        new() { ["enabled"] = false, ["ports"] = new JsonArray() };
     private KernelPreviewPolicy Policy(bool enabled) => new(
         enabled, Allowance?.RelayBudgetBytes ?? 0, Allowance?.RelayBytesPerSecond ?? 1024L * 1024,
         ownPorts);
@@ -93,18 +105,35 @@
     {
         // If the own-port lookup fails, no ports are excluded instead of aborting start.
         try { ownPorts = options.OwnPorts(); } catch { ownPorts = []; }
-        return Push(Policy(SafeEnabled()));
+        return Push(readPorts: false);
     }
     /// <summary>Reapply only captured setting and stable own-port observations. </summary>
-    public Task Refresh() => Push(Policy(SafeEnabled()));
-    private async Task Push(KernelPreviewPolicy next)
-    {
-        // An identical policy is not pushed again, so repeated refreshes cost nothing on the
-        // kernel socket.
-        if (applied is { } current && current.SameAs(next)) return;
-        await apply(next);
-        // Recorded only after apply completes; if apply throws, the next push retries.
-        applied = next;
+    public Task Refresh() => Push(readPorts: false);
+    /// <summary>Bring the kernel to the current policy, one push at a time. </summary>
+    private async Task Push(bool readPorts)
+    {
+        await turn.WaitAsync();
+        try
+        {
+            if (readPorts)
+            {
+                // A failed lookup keeps the previous own ports rather than clearing them.
+                try { ownPorts = options.OwnPorts(); } catch { }
+            }
+            // Built only once the turn is held, so a push that had to wait sends the setting as it
+            // is now and not as it was when the push was requested.
+            var next = Policy(SafeEnabled());
+            // An identical confirmed policy is not pushed again, so repeated refreshes cost nothing
+            // on the kernel socket.
+            if (settled && applied is { } current && current.SameAs(next)) return;
+            settled = false;
+            await apply(next);
+            // Recorded only after apply completes; if apply throws, the next push sends again even
+            // when its policy equals the last confirmed one.
+            applied = next;
+            settled = true;
+        }
+        finally { turn.Release(); }
     }
     /// <summary>Apply one already-absorbed, transfer-free API operation. </summary>
     public async Task<JsonObject> Handle(JsonNode payload, Func<bool> allowed)
@@ -113,8 +142,8 @@
         if (payload is not JsonObject request || !JsJson.HasExactKeys(request, "op")) throw new InvalidOperationException("preview-request-invalid");
         switch (JsJson.Str(request["op"]))
         {
-            // A failed lookup keeps the previous own ports rather than clearing them.
-            case "list": try { ownPorts = options.OwnPorts(); } catch { } break;
+            // Own ports are read within the push, so an older lookup cannot replace a newer one.
+            case "list": await Push(readPorts: true); break;
             case "status":
                 // Allowed is checked after the refresh awaits, since the session may be retired
                 // meanwhile.
@@ -127,14 +156,17 @@
                 };
             default: throw new InvalidOperationException("preview-request-invalid");
         }
-        // For list, the policy is refreshed with the newly read own ports before the allowed
-        // check.
-        await Refresh(); if (!allowed()) throw new InvalidOperationException("preview-retired");
-        if (!Enabled) return new JsonObject { ["enabled"] = false, ["ports"] = new JsonArray() };
+        // For list, the push above already carries the newly read own ports; the session may have
+        // been retired while it was awaited.
+        if (!allowed()) throw new InvalidOperationException("preview-retired");
+        if (!Enabled) return DisabledPorts();
         // The allowed callback goes to the enumeration so it can stop once the session is retired.
         var ports = await options.List(allowed);
         // Checked again because enumeration awaits and the grant may have ended during it.
         if (!allowed()) throw new InvalidOperationException("preview-retired");
+        // A refresh during the enumeration may have turned preview off; the ports found are then
+        // dropped.
+        if (!Enabled) return DisabledPorts();
         return new JsonObject { ["enabled"] = true, ["ports"] = new JsonArray([.. ports.Select(static port => port.ToJson())]) };
     }
 }
